The tests that send two records in one push build the second record by splicing a hand-written JSON fragment into the single-record payload with a string replace. That duplicates the record layout and is easy to get subtly wrong. Multi-record pushes should be built from the same record layout as single ones.

Today `Push` hard-codes one record inside the `changed` array. The two tests that need a second record, `AllCdInOutInfo_SyncedEntriesKeepTheirOwnPark` and the too-few-parts/bad-time test, take that payload and call `.Replace("}]", "},{\"PushKey\":...}]")`. Each writes the full key order (PushKey, PushType, AddMessage2, ParkID) by hand a second time. If the record layout in `Push` ever changes, these spliced records silently keep the old one. The replace also rests on `}]` appearing exactly once, which happens to hold only because no AddMessage2 value contains it.

I want to split `Push` in two. One helper renders a single record with the existing parameters, including the `park = "P01"` default. Another wraps any number of records in the `deleted`/`changed`/`entries` envelope, joined with commas. `Push` keeps its signature and simply wraps one record, so every existing single-record call is untouched. I considered adding a `params` overload to `Push` itself, but a bare `params string[]` next to the `(string, string, string, string)` form would make overload resolution confusing for four-string calls.

The generated JSON has to stay byte-for-byte the same. For S64/S65 the old code produced `{"deleted":[],"changed":[{...S64...,"ParkID":"P01"},{...S65...,"ParkID":"P02"}],"entries":[]}`. The new code joins the two rendered records with a comma inside the same envelope, which gives the identical string. The S68/S69 payload also keeps S69 on `P01`, now through the default. The ParkID-dropping replace on S67 still targets the exact `,"ParkID":"P01"` text that `Push` renders, so that check stays as it is.

The file header says tests edit the JSON "to add records", which stops being true. I'll reword it to say that tests send several records in one payload or edit the JSON to drop ParkID. No assertions change. The tests keep pinning that each record keeps its own park and that a bad record is skipped without blocking its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Checks the in/out push processor and the list download. Push wraps one changed record in the
  * payload with empty deleted and entries arrays. Its AddMessage2 is a pipe-separated message whose
- * layout depends on PushType. Tests then edit the JSON to add records or drop ParkID, and read the
- * affected rows back.
+ * layout depends on PushType. Tests also send several records in one payload or edit the JSON to
+ * drop ParkID, and read the affected rows back.
  */
 using System;
 using Xunit;
@@ -15,7 +15,18 @@
     {
         private static string Push(string serialNum, string type, string message, string park = "P01")
         {
-            return "{\"deleted\":[],\"changed\":[{\"PushKey\":\"" + serialNum + "\",\"PushType\":\"" + type + "\",\"AddMessage2\":\"" + message + "\",\"ParkID\":\"" + park + "\"}],\"entries\":[]}";
+            return Changed(Record(serialNum, type, message, park));
+        }
+
+        // Wraps the given records, in order, in one payload.
+        private static string Changed(params string[] records)
+        {
+            return "{\"deleted\":[],\"changed\":[" + string.Join(",", records) + "],\"entries\":[]}";
+        }
+
+        private static string Record(string serialNum, string type, string message, string park = "P01")
+        {
+            return "{\"PushKey\":\"" + serialNum + "\",\"PushType\":\"" + type + "\",\"AddMessage2\":\"" + message + "\",\"ParkID\":\"" + park + "\"}";
         }
 
         [Theory]
@@ -57,7 +68,7 @@
         [Fact]
         public void AllCdInOutInfo_SyncedEntriesKeepTheirOwnPark()
         {
-            string json = Push("S64", "10", "粤B64000|2026-12-10 08:00:00|a.jpg||粤B64000|D01").Replace("}]", "},{\"PushKey\":\"S65\",\"PushType\":\"10\",\"AddMessage2\":\"粤B65000|2026-12-10 09:00:00|b.jpg||粤B65000|D02\",\"ParkID\":\"P02\"}]");
+            string json = Changed(Record("S64", "10", "粤B64000|2026-12-10 08:00:00|a.jpg||粤B64000|D01"), Record("S65", "10", "粤B65000|2026-12-10 09:00:00|b.jpg||粤B65000|D02", "P02"));
             // Two records in one push, each keeping its own ParkID.
             Assert.True(Run("AllCdInOutInfo", json));
             Assert.Equal("P01,P02", Value("SELECT GROUP_CONCAT(parkId ORDER BY serialNum) FROM TmpCdInOutInfoTemp WHERE serialNum IN ('S64','S65')"));
@@ -69,7 +80,7 @@
             // With three parts only, the record is skipped and the run still succeeds.
             Assert.True(Run("AllCdInOutInfo", Push("S66", "10", "粤B66000|2026-12-10 08:00:00|a.jpg")));
             Assert.Null(Value("SELECT id FROM TmpCdInOutInfoTemp WHERE serialNum='S66'"));
-            string json = Push("S68", "10", "粤B68000|昨天|a.jpg||粤B68000|D01").Replace("}]", "},{\"PushKey\":\"S69\",\"PushType\":\"10\",\"AddMessage2\":\"粤B69000|2026-12-10 09:00:00|b.jpg||粤B69000|D01\",\"ParkID\":\"P01\"}]");
+            string json = Changed(Record("S68", "10", "粤B68000|昨天|a.jpg||粤B68000|D01"), Record("S69", "10", "粤B69000|2026-12-10 09:00:00|b.jpg||粤B69000|D01"));
             // An entry field that is not a time skips S68 only; S69 in the same push is added.
             Assert.True(Run("AllCdInOutInfo", json));
             Assert.Equal("S69", Value("SELECT GROUP_CONCAT(serialNum) FROM TmpCdInOutInfoTemp WHERE serialNum IN ('S68','S69')"));
